When a mission or challenge level is lost, the result screen only says "FAIL". The player can't tell whether the clock ran out or which goal was missed, like a score short of its mark or too few gifts hit. Levels often have several necessary targets, so a bare FAIL gives no hint what to do differently next time.

On a failed level, the result should still lead with FAIL and then name the reasons: that time ran out, if it did, and each necessary target that was not reached, with how far it got against what was needed. A passed level still shows just PASS.

Today `FinishGame` works out `isPass` through `IsTargetMet()` and hands the HUD one of two fixed words: `GetGameUi().ShowGameResult(isPass ? "PASS" : "FAIL")`. Everything the controller knows about why a level failed is thrown away at that point. That includes how far each target got, and whether the countdown in `UpdateProc` ended the level. The player sees the same word whether the score fell one point short, a gift target was never touched, or the level timed out.

There are two causes. First, the timer's expiry leaves no trace. When `cutDownTime` drops to zero, `UpdateProc` clears `isCutDown` and sets `status = ShootStatus.finish`. By the time `FinishGame` runs, a timed-out level looks the same as one that ended because the arrows ran out. Second, the per-target progress is computed inside the loop of `IsTargetMet`, in the local `reached`, and is only used for a yes/no answer. Gift targets read `GameLevTargetManager.targetCounts[i]` and everything else reads `totalScore`.

For the timer I will keep a private flag, `isTimeUp`, set in the same branch that ends the countdown, right next to `isCutDown = false`. I considered deriving it from `cutDownTime <= 0` inside `FinishGame`. But `cutDownTime` is only counted down while the camera has switched the countdown on through `isCutDown`. A level without a timer could carry whatever value the base class gives it, so the value alone is not a reliable signal. An explicit flag, set only where the timer actually ends the level, says exactly what happened. I also reset it in `InitGameObjAndParam`, next to `GameLevTargetManager.ResetTargetCounts()`, so a controller that is set up again starts clean. `isCutDown` stays public and unchanged, because the camera sets it from outside.

For the targets, I will move the "how far has target i got" rule out of `IsTargetMet` into a small private helper, `GetReached(int index)`. `IsTargetMet` and the new result text then read progress the same way. The other option is to copy the hitGift-versus-score choice into a second loop, but then the two could drift apart. A result text that disagrees with the pass decision would be worse than no detail at all. With one helper, a target the text reports as short is exactly a target that fails the test in `IsTargetMet`. `IsTargetMet` keeps its behaviour: same loop over `levData.gameTargetList`, same `target.isNecessary && reached < target.passData` test, same early `false`, same draw-prize branch in front.

The text itself comes from a new private method that takes `isPass`. A pass returns "PASS", exactly as now. A failure starts with "FAIL". If `isTimeUp` is set, the next line is "TIME UP". Then there is one line for each necessary target whose reached value is below `passData`, in the order of `gameTargetList`. Each line gives a label, the reached value and the required value, such as "SCORE 150/200" or "GIFT 1/3". The label follows the only split the controller already makes: hitGift targets read as GIFT, and every other type is scored by `totalScore`, so it reads as SCORE. Lines are joined with "\n". The HUD's result label is probably a plain text field that wraps on newlines, and that is worth checking on the device. Optional targets are left out, because missing them never causes a fail.

Draw-prize levels are different. Their pass test is `gameDrawPrize.IsAllHit()`, not the target list, so listing `gameTargetList` entries there would blame the failure on goals that were never judged. For that mode the text stops after "FAIL" and the possible "TIME UP" line. Challenge mode runs on the same `levData` targets through `IsTargetMet`, so it gets the full breakdown. Its flow in `ChallengeProc` is untouched: `curIndex`, `surplusArrowCount`, `sceneAfterGame` and the return to `cvsChallenge` all behave as before.

Some edge cases. If the timer runs out but the targets happen to be met, `isPass` is true and the player still sees "PASS". The time-up line is only added to failures, which is right, because running out of time did not cost anything. If the level fails without the timer firing, for example because the arrows were used up, there is no "TIME UP" line, only the unmet targets. A failure with no unmet necessary target listed can only come from the draw-prize branch, and there the bare "FAIL" is expected. If `passData` is zero for some target, `reached < passData` cannot hold for non-negative progress, so it never shows up, the same as in the pass test.

Here are two examples. Take a level with one necessary score target of 200, where the player has 150 points when the countdown ends. Now the HUD gets "FAIL". With the change it gets "FAIL\nTIME UP\nSCORE 150/200". Take a gift level with a necessary hitGift target of 3, where the arrows run out after one gift. Now that is "FAIL". Afterwards it is "FAIL\nGIFT 1/3". In both cases the sound chosen by `isPass`, the gold and `PassLevel` handling, and the call to `base.FinishGame()` all happen exactly as before.

Nothing outside this controller has to change. `ShowGameResult` still receives a string, and `isCutDown` keeps its name and public access for the camera. The comment above `FinishGame` says the HUD shows pass or fail, so I will update it to say a failure also lists its reasons. The comment on `IsTargetMet` describing score and gift progress moves partly onto the helper, where that rule now lives.

I considered sending the reasons to the HUD as structured data instead of a string. `ShowGameResult` only takes text, though, and a new HUD method would spread this small feature into the UI manager. Composing the lines here keeps it in one place. It also leaves room for the HUD to style the text later without changing this controller.

A test should fix the following. A pass produces exactly "PASS". A timed-out failure includes the "TIME UP" line, and a failure that was not timed out does not. Only necessary, unmet targets are listed, in list order, and each shows its reached and required values. Gift targets use the counts from `GameLevTargetManager` while score targets use `totalScore`. In draw-prize mode no target lines appear. A check that `IsTargetMet` gives the same answers as before for a level with mixed necessary and optional targets guards the refactor into `GetReached`.

@@ -4,6 +4,7 @@
 public class MissionController : GameControl
 {
     public bool isCutDown = false;              // set by the camera once the level's time runs
+    private bool isTimeUp = false;              // the level's time ran out before it was finished
     private GameLevData levData;
 
     protected override void InitGameObjAndParam()
@@ -12,6 +13,7 @@
         levData = GameDataManager.GetGameLevData();
         arrowCount = GameDataManager.gameMode == GameMode.challenge ? ChallengeDataManager.surplusArrowCount : levData.arrowCount;
         GameLevTargetManager.ResetTargetCounts();
+        isTimeUp = false;
         arrowCountManager = senceInitor.gameInfo.transform.Find("GameUiShow").GetComponent<ArrowCountManager>();
     }
 
@@ -23,6 +25,7 @@
             if (cutDownTime <= 0)
             {
                 isCutDown = false;
+                isTimeUp = true;
                 status = ShootStatus.finish;
             }
         }
@@ -65,8 +68,7 @@
         base.NextArrowPrepare();
     }
 
-    // Draw-prize levels: every prize taken; others: every necessary target of the level reached
-    // (score targets by the level's score, gift targets by GameLevTargetManager's counts).
+    // Draw-prize levels: every prize taken; others: every necessary target of the level reached.
     private bool IsTargetMet()
     {
         if (GameDataManager.gameMode == GameMode.drawPrize)
@@ -76,12 +78,7 @@
         for (int i = 0; i < levData.gameTargetList.Count; i++)
         {
             GameTargetData target = levData.gameTargetList[i];
-            int reached = totalScore;
-            if (target.type == GameTargetType.hitGift)
-            {
-                reached = GameLevTargetManager.targetCounts[i];
-            }
-            if (target.isNecessary && reached < target.passData)
+            if (target.isNecessary && GetReached(i) < target.passData)
             {
                 return false;
             }
@@ -89,8 +86,49 @@
         return true;
     }
 
+    // How far a target of the level has got: gift targets by GameLevTargetManager's counts,
+    // score targets by the level's score.
+    private int GetReached(int index)
+    {
+        if (levData.gameTargetList[index].type == GameTargetType.hitGift)
+        {
+            return GameLevTargetManager.targetCounts[index];
+        }
+        return totalScore;
+    }
+
+    // PASS, or FAIL followed by one line per reason: the time running out, then every necessary
+    // target not reached with its progress against what it needs (not for draw-prize levels).
+    private string GetResultText(bool isPass)
+    {
+        if (isPass)
+        {
+            return "PASS";
+        }
+        string text = "FAIL";
+        if (isTimeUp)
+        {
+            text += "\nTIME UP";
+        }
+        if (GameDataManager.gameMode == GameMode.drawPrize)
+        {
+            return text;
+        }
+        for (int i = 0; i < levData.gameTargetList.Count; i++)
+        {
+            GameTargetData target = levData.gameTargetList[i];
+            int reached = GetReached(i);
+            if (target.isNecessary && reached < target.passData)
+            {
+                string label = target.type == GameTargetType.hitGift ? "GIFT" : "SCORE";
+                text += "\n" + label + " " + reached + "/" + target.passData;
+            }
+        }
+        return text;
+    }
+
     // A passed mission level pays its gold and the next level opens; a challenge stage goes on
-    // to the next stage instead. The HUD shows pass or fail.
+    // to the next stage instead. The HUD shows pass, or fail with its reasons.
     public override void FinishGame()
     {
         bool isPass = IsTargetMet();
@@ -107,7 +145,7 @@
             }
             GameDataManager.PassLevel();
         }
-        GetGameUi().ShowGameResult(isPass ? "PASS" : "FAIL");
+        GetGameUi().ShowGameResult(GetResultText(isPass));
         base.FinishGame();
     }
 
